The per-object collection counts are loaded from saved data, or seeded with zeroes, at start-up, but nothing records a new pickup and saves it. Every caller has to change the shared array and repeat the storage key itself. Please provide one way to add to an object's count and persist it, including for indices past the end of a shorter saved array.

At start-up, `Start` reads the `"objCollectedCount"` int array through PlayerPrefsX. If that array is non-empty it replaces `objCollectList`; otherwise the 18 zeroed slots are written back as the first save. After that the class offers nothing for changing a count. A caller that collects an object has to index into the public static array, bump the value and call `PlayerPrefsX.SetIntArray` with the same key string. The key is typed three times in `Start` alone. Any copy of it elsewhere could drift, and the count would then quietly stop being saved.

I want a single static entry point that takes an index and an amount, updates the array and writes it back under the same key. To keep the key in one place, I lift it into a private constant and use it for all three calls in `Start`. The stored key value does not change, so existing saves still load. I considered growing the array to 18 in `Start` whenever the saved copy is shorter. That would change what `objCollectList` holds right after loading, and code elsewhere probably relies on it being exactly what was saved. So I only grow the array when someone records a count past its end.

Edge cases. A negative index is ignored rather than throwing. An index at or beyond the current length resizes the array to `index + 1`, and the new slots start at zero. The resulting count is clamped at zero, so a negative amount can undo a pickup but never produce a negative total. Counts recorded before `Start` runs would be replaced by the loaded array. That matches how the array already behaves, and I document it in the comment I am updating in `Start`.

Some examples with a saved array of {4, 5}. Today there is no call that changes it. With the new method, adding 2 at index 1 gives {4, 7}, and that is saved immediately. Adding 1 at index 3 gives {4, 5, 0, 1}. A test should pin down the save round-trip, the growth case, and the clamp at zero.

@@ -8,6 +8,22 @@
 	public static bool isSignG=false;
 
 	public static int[] objCollectList = new int[18];
+
+	private const string objCollectKey = "objCollectedCount";
+
+	/// <summary>
+	/// Adds amount to the collected count at index and saves the whole list straight away. The list
+	/// grows when index is past its end; a negative index is ignored and a count never drops below 0.
+	/// </summary>
+	public static void addCollectedObject(int index, int amount)
+	{
+		if (index < 0)
+			return;
+		if (index >= objCollectList.Length)
+			System.Array.Resize (ref objCollectList, index + 1);
+		objCollectList[index] = Mathf.Max (0, objCollectList[index] + amount);
+		PlayerPrefsX.SetIntArray (objCollectKey, objCollectList);
+	}
 	
 
 	public static int[] UnlockAchievementLevel = {5,10,20,40,50,75,90,101,125,150};
@@ -27,17 +43,17 @@
 		print ("------- GSCOnfig start 11::"+objCollectList.Length);
 		// An empty stored array is treated the same as no saved data, so the 18 zeroed slots are
 		// written back as the initial save.
-		if (PlayerPrefsX.GetIntArray ("objCollectedCount").Length > 0) 
+		if (PlayerPrefsX.GetIntArray (objCollectKey).Length > 0) 
 		{
 			Debug.Log ("--GSConfig already have data");
 			// The stored array replaces the default, so its length is whatever was last saved, not
-			// necessarily 18.
-			objCollectList = PlayerPrefsX.GetIntArray ("objCollectedCount");
+			// necessarily 18. Counts added before this point are replaced as well.
+			objCollectList = PlayerPrefsX.GetIntArray (objCollectKey);
 		} 
 		else
 		{
 			Debug.Log("--GSConfig don't have data");
-			PlayerPrefsX.SetIntArray ("objCollectedCount",objCollectList);
+			PlayerPrefsX.SetIntArray (objCollectKey,objCollectList);
 		}
 		print ("------- GSCOnfig start 22::"+objCollectList.Length);
 
